Saving an edited invoice row sends whatever ein_pk the row holds at that moment. If ein_pk was changed in memory after loading, the update is aimed at a different invoice, which may be overwritten without any error, or at none.

Updates and deletes should always address the invoice the row was loaded from. A changed ein_pk is never stored, so after a successful update the row should hold its loaded key again and later saves should stay on the same invoice. If that key cannot be put back because another row holds it, the adapter should report the error as it does other row errors.

The update command binds @ein_pk with the short SqlParameter constructor that takes a name, a type, a size and a source column. That constructor leaves SourceVersion at its default, DataRowVersion.Current. For an update the data adapter honours SourceVersion, so the key it sends is the value in the row at the moment of saving, not the value the row had when it was read.

For most columns Current is exactly right, because the new value is what has to be stored. The key is different: it says which record the other values belong to. The command has only one key parameter, so there is no way to say "the invoice that was 12 is now 13". Any difference between the loaded and the current ein_pk can therefore only misdirect the command.

Take a row loaded with ein_pk 12 and ein_status "A", then changed in memory to ein_pk 13 and ein_status "P". Under the present lines @ein_pk goes out as 13. The procedure probably filters on that parameter, so invoice 13, if it exists, receives all the values of invoice 12 and the adapter sees an affected row and is satisfied. If there is no invoice 13, nothing is affected and the adapter raises its concurrency error, which points at the wrong cause. With the loaded key bound instead, @ein_pk goes out as 12 and the "P" lands where it belongs.

Setting SourceVersion to Original on that parameter is the core of the fix. An update statement is only issued for a row in the Modified state, and such a row always has an Original version, so the lookup itself is safe. When the key has not been touched, Original and Current are equal and the command sends the same value as today.

That alone only postpones the trouble, though. After a successful update the adapter accepts the row, and accepting copies the current values over the original ones. The row from the example would then carry 13 as its loaded key although the database still knows the invoice as 12. The first save would be right and the second would send 13, which is the same fault one step later. So the row has to get its loaded key back before it is accepted.

The RowUpdated event is the right moment for that. It fires after the command has run and before the adapter accepts the row, so the Original version is still there to read. In the example the handler finds 12 against 13, writes 12 back, and the adapter then accepts a row whose original and current keys are both 12. I subscribe on a local variable typed as SqlDataAdapter before assigning it to DataAdapter, so the subscription does not depend on how the inherited member is declared.

The handler must act on updates only. After an insert the adapter may already have accepted the row and then loaded a database-generated key into it, in which case the original value is just a placeholder, and restoring it would destroy the real key. Checking StatementType for Update rules that out. It also leaves the row alone when Status is not Continue, so a failed or concurrency-violating save keeps the values the user had. A table that does not carry a column called ein_pk is skipped, because a column mapping could have renamed it.

I considered rejecting a row with a changed key instead. That would also protect the other invoice, but it would block the rest of the row's legitimate edits over a value that was never going to be stored. Restoring the key keeps the useful part of the save. The cost is that an edit to ein_pk disappears from the row afterwards, which a caller may notice, but the row then agrees with the database.

Restoring can fail in one situation. If the table enforces ein_pk as unique and another row has meanwhile been given the value 12, writing 12 back raises a ConstraintException. I pass that to the adapter through Errors and Status rather than letting it escape from the handler, so ContinueUpdateOnError is respected. The database write has already happened by then, but the row stays modified with 12 as its original key, so a repeated save still goes to the right invoice.

Delete is a milder case. The adapter itself always takes the original version for a delete statement, so a row changed from 12 to 13 and then deleted already sends 12. The parameter nevertheless declares Current, a version a deleted row does not have, and any code that fills the command by reading SourceVersion would trip over it. Building the key parameter for both commands in one place makes the declaration match the behaviour and keeps the two from drifting apart.

For callers the surface does not move. Invoice obtains its data access object with new InvoiceDataAccess(), and a test subclass overrides CreateCommand; neither is affected, since the new members are private and the commands are still made through CreateCommand. One thing still has to be checked elsewhere: if some code assigns a generated ein_pk by hand after an inserted row has been accepted, it must accept the row again, because the next update would otherwise send the old placeholder.

A test should check that SourceVersion is Original on @ein_pk in the update and delete commands. It should also run an update on a row changed from 12 to 13 and confirm that 12 is sent, that the row reads 12 afterwards and that a second save sends 12 again. Further cases worth pinning are a failed update, which must leave 13 in the row, an insert that receives a generated key, which must keep it, and a collision on the restored key, which must surface as an adapter error.

@@ -4,7 +4,9 @@
  * creates the SqlDataAdapter and assigns the four Create*Command results. CreateDataAdapter
  * returns that same adapter. Insert and update bind every invoice column by source-column name so
  * the adapter reads values from the row being saved. Delete and select-by-key send only ein_pk,
- * matching the primary key set in Invoice.
+ * matching the primary key set in Invoice. Update and delete take ein_pk as it was when the row
+ * was loaded, and a successful update puts that key back into the row, so an edited ein_pk never
+ * redirects a save to another invoice.
  */
 using System;
 using System.Data;
@@ -66,11 +68,66 @@
 		private void InitializeComponent()
 		{
 			this.ParameterPrefixChar = "@";
-			DataAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			System.Data.SqlClient.SqlDataAdapter invoiceAdapter = new System.Data.SqlClient.SqlDataAdapter();
+			invoiceAdapter.RowUpdated += new SqlRowUpdatedEventHandler(InvoiceAdapter_RowUpdated);
+			DataAdapter = invoiceAdapter;
 			DataAdapter.SelectCommand = (System.Data.SqlClient.SqlCommand) CreateSelectCommand();
 			DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) CreateInsertCommand();
 			DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand) CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand) CreateDeleteCommand();
+		}
+		#endregion
+
+
+		#region Invoice key
+		/// <summary>
+		/// Column that identifies an invoice. The update command carries a single key value, so a
+		/// changed key can never be stored.
+		/// </summary>
+		private const string KeyColumnName = "ein_pk";
+
+		/// <summary>
+		/// Builds the @ein_pk parameter for update and delete. It reads the key the row was loaded
+		/// with, so a value written over ein_pk cannot aim the command at another invoice.
+		/// </summary>
+		private static SqlParameter CreateLoadedKeyParameter()
+		{
+			SqlParameter parameter = new SqlParameter("@ein_pk", SqlDbType.Int, 0, KeyColumnName);
+			parameter.SourceVersion = DataRowVersion.Original;
+			return parameter;
+		}
+
+		/// <summary>
+		/// Puts the loaded key back into a row after a successful update. The adapter accepts the
+		/// row right after this event; an edited key would then count as the loaded one and the
+		/// next save would go to the wrong invoice.
+		/// </summary>
+		private static void InvoiceAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// An inserted row may just have received its generated key, which must stay.
+			// A failed update keeps the values the user entered.
+			if( e.StatementType != StatementType.Update || e.Status != UpdateStatus.Continue )
+				return;
+
+			DataRow row = e.Row;
+			if( !row.Table.Columns.Contains(KeyColumnName) )
+				return;
+
+			object loadedKey = row[KeyColumnName, DataRowVersion.Original];
+			if( loadedKey.Equals(row[KeyColumnName]) )
+				return;
+
+			try
+			{
+				row[KeyColumnName] = loadedKey;
+			}
+			catch( ConstraintException ex )
+			{
+				// Another row holds the loaded key. Reporting it through the event lets the
+				// adapter apply ContinueUpdateOnError.
+				e.Errors = ex;
+				e.Status = UpdateStatus.ErrorsOccurred;
+			}
 		}
 		#endregion
 
@@ -115,7 +172,8 @@
         {
             SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_invoicesUpdate");
 			command.CommandType = CommandType.StoredProcedure;
-			// Same columns as insert plus @ein_pk, which selects the invoice to update.
+			// Same columns as insert plus @ein_pk, which selects the invoice to update. The key is
+			// the loaded one; all other columns send their current values.
 			command.Parameters.AddRange(new SqlParameter[] 
 																{
 
@@ -128,7 +186,7 @@
 																	new SqlParameter("@ein_invoiceno", SqlDbType.Int, 0, "ein_invoiceno"), 
 																	new SqlParameter("@ein_lastprint", SqlDbType.DateTime, 0, "ein_lastprint"), 
 																	new SqlParameter("@ein_num", SqlDbType.Int, 0, "ein_num"), 
-																	new SqlParameter("@ein_pk", SqlDbType.Int, 0, "ein_pk"), 
+																	CreateLoadedKeyParameter(), 
 																	new SqlParameter("@ein_status", SqlDbType.Char, 0, "ein_status"), 
 																	new SqlParameter("@invoice_no", SqlDbType.VarChar, 0, "invoice_no")
 																});
@@ -140,12 +198,13 @@
         {
             SqlCommand command = (SqlCommand) CreateCommand("dbo.usp_invoicesDelete");
 			command.CommandType = CommandType.StoredProcedure;
-			// Delete sends only @ein_pk, bound to that column of the row.
-			command.Parameters.AddRange(new SqlParameter[] 
-																{
-
-																	new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), 
-																	new SqlParameter("@ein_pk", SqlDbType.Int, 0, "ein_pk")
+			// Delete sends only @ein_pk, bound to the loaded value of that column, because a
+			// deleted row has no current values.
+			command.Parameters.AddRange(new SqlParameter[] 
+																{
+
+																	new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null), 
+																	CreateLoadedKeyParameter()
 																});
 			return command;
 		}
